The extension's init handler looks up the form's extension state with GetDLWIPVendInvoiceJournalForm_Extension() five separate times. The two workflow pane constructions are also wrapped so deeply that they are hard to read. Init should do the same work with a single lookup and readable calls, with no change in behaviour.

After the standard init has run, init calls @this.GetDLWIPVendInvoiceJournalForm_Extension() again for every field it touches. That covers assigning priorPosting, applying its data source ranges, reading priorPostingEnabled() for the apply button, and assigning workflowActionPaneLineControls and workflowActionPaneGridControls. Each call goes through __GetExtensionFromHost__, which returns __HostToExtensionMap__.GetOrCreateValue(e) and so the same instance every time for a given form. The repetition adds nothing. It buries the meaning of each line under the same long prefix, and it pushes the argument lists of the two construct calls far to the right.

I plan to fetch the extension once into a local named extension, right after the standard init call, and use that local throughout. A small private helper that wraps the lookup would be another option, but a local is the plainest fit for a single method, and the file already uses locals for the button controls. Once the prefix is gone, the two DLWIPWorkflowActionPaneControls.construct calls can list their arguments with ordinary indentation. The arguments themselves stay the same: "VendInvoiceTrans"/"ActionPane1"/"WorkflowLinesButtonGroup" with dlwipWFFormTypeLines, and "VendInvoiceJour"/"OverviewActionPane"/"WorkflowButtonGroup" with dlwipWFFormTypeIJ. The two comment blocks that describe the panes stay where they are.

Nothing visible to callers changes. The lookup happens after the standard init call, as the first lookup does today, so the order of effects is the same. The same control and data source names are cast in the same order, so a bad name still fails at the same point. The updateWorkflowControls method is reached through the FormRun hook registered in the chain-of-command list, and it still finds both pane fields set after init. DLWIPApplyPriorPosting likewise still finds priorPosting set. A test should open the form and check three things: the apply button's enabled state equals priorPostingEnabled(), both pane helpers are non-null, and they are bound to their respective data sources.

Take a form where priorPostingEnabled() returns false. Today the method makes five lookups that all return one instance; the button ends up disabled, and the line pane gets type 1 and the grid pane type 0. Afterwards there is one lookup on the same instance, the button is still disabled, and the panes still get 1 and 0.

@@ -40,14 +40,15 @@
             // Runs standard init first so the data sources and design controls looked up below
             // already exist.
             Dynamics.AX.Application.Forms.VendInvoiceJournal.VendInvoiceJournalCoCHelper.__nedf5550e2b3a412e32b4d4bc(@this);
-            @this.GetDLWIPVendInvoiceJournalForm_Extension().priorPosting = DLWIPPriorPosting.instanceForVendInvoiceJournal(@this);
+            DLWIPVendInvoiceJournalForm_Extension extension = @this.GetDLWIPVendInvoiceJournalForm_Extension();
+            extension.priorPosting = DLWIPPriorPosting.instanceForVendInvoiceJournal(@this);
             // Ranges are applied only here, once per form at init.
-            @this.GetDLWIPVendInvoiceJournalForm_Extension().priorPosting.applyDataSourceRanges();
+            extension.priorPosting.applyDataSourceRanges();
 
             FormFunctionButtonControl priorPostingApplyButton = (FormFunctionButtonControl)@this.design().controlName("DLWIPPriorPostingApply");
             // Enabled state is computed only at init and is not refreshed when records or
             // parameters change later.
-            priorPostingApplyButton.enabled(@this.GetDLWIPVendInvoiceJournalForm_Extension().priorPosting.priorPostingEnabled());
+            priorPostingApplyButton.enabled(extension.priorPosting.priorPostingEnabled());
 
             FormDropDialogButtonControl headerDropDialogButton = (FormDropDialogButtonControl)@this.design().controlName("VendorInvoiceWorkflowDropDialog");
             // Control and data source names must match the form design. A missing name makes the
@@ -59,22 +60,22 @@
             /// <summary>
             /// Constructs the DLWIPWorkflowActionPaneControls instance for the structured section action pane (the bottom section of the screen).
             /// </summary>
-            @this.GetDLWIPVendInvoiceJournalForm_Extension().workflowActionPaneLineControls = DLWIPWorkflowActionPaneControls.construct((FormRun)@this,
-                                                                                                                                          (FormDataSource)@this.dataSource(
-                                                                                                                                              "VendInvoiceTrans"),
-                                                                                                                                          (FormActionPaneControl)@this.design().controlName("ActionPane1"),
-                                                                                                                                          (FormButtonGroupControl)@this.design().controlName("WorkflowLinesButtonGroup"),
-                                                                                                                                          dlwipWFFormTypeLines);
+            extension.workflowActionPaneLineControls = DLWIPWorkflowActionPaneControls.construct(
+                (FormRun)@this,
+                (FormDataSource)@this.dataSource("VendInvoiceTrans"),
+                (FormActionPaneControl)@this.design().controlName("ActionPane1"),
+                (FormButtonGroupControl)@this.design().controlName("WorkflowLinesButtonGroup"),
+                dlwipWFFormTypeLines);
 
             /// <summary>
             /// Constructs the DLWIPWorkflowActionPaneControls instance for the invoice section action pane (the top section of the screen).
             /// </summary>
-            @this.GetDLWIPVendInvoiceJournalForm_Extension().workflowActionPaneGridControls = DLWIPWorkflowActionPaneControls.construct((FormRun)@this,
-                                                                                                                                          (FormDataSource)@this.dataSource(
-                                                                                                                                              "VendInvoiceJour"),
-                                                                                                                                          (FormActionPaneControl)@this.design().controlName("OverviewActionPane"),
-                                                                                                                                          (FormButtonGroupControl)@this.design().controlName("WorkflowButtonGroup"),
-                                                                                                                                          dlwipWFFormTypeIJ);
+            extension.workflowActionPaneGridControls = DLWIPWorkflowActionPaneControls.construct(
+                (FormRun)@this,
+                (FormDataSource)@this.dataSource("VendInvoiceJour"),
+                (FormActionPaneControl)@this.design().controlName("OverviewActionPane"),
+                (FormButtonGroupControl)@this.design().controlName("WorkflowButtonGroup"),
+                dlwipWFFormTypeIJ);
         }
 
         /// <summary>
